When an objective card starts showing a different objective, its "new" badge switches on, but nothing ever switches it off. Once a slot has rolled over to a new objective, the badge stays lit for as long as the card exists, so it stops telling the player anything.

The badge should be dismissible:
- Tapping the card should clear it, and designers should be able to turn that off per card.
- Designers should be able to set an optional number of seconds after which the badge hides itself.
- Using the card's skip button should clear it.
- Other screens should be able to clear it explicitly.

`SetObjective` compares the incoming holder with `ObjectiveInside`. If they differ, and this is not the first fill, it calls `NewLabel.SetActive(true)`. No line in the class ever sets `NewLabel` inactive again. The badge therefore only ever moves from off to on, and after the first rollover it is permanently on. The cause is simply that the feature has half its lifecycle: "show" exists, "hide" does not.

I want three ways to end the badge, all routed through a single hide method.
- A tap on the card itself.
- An optional timeout configured in the inspector.
- An explicit call, which covers the skip button and lets other screens clear it too.

That method will be public so a menu that opens the objectives list can dismiss the badge on its own terms. It will be named `HideNewLabel`, because it will also be the target of a string-based `Invoke`. That matches how the countdowns are already driven, with `InvokeRepeating("UpdateFinishedDaily",0,1)` and `InvokeRepeating("UpdateDailyCountDown",0,1)`. Using `Invoke` for the timeout keeps the class in one idiom. It also means the existing `CancelInvoke()` in `OnDestroy` already stops a pending hide when the card goes away, so I need no extra teardown for the timer.

For the tap I reuse the same mechanism the skip button uses: `UIEventListener.Get(...).onClick`, here attached to the card's own `gameObject`. If the card has no collider, NGUI never delivers a click and nothing changes, which is a safe outcome.

Clicks on the skip button are delivered to the button's own listener, not to the card's. Tapping skip will therefore not go through the card handler, which is why I clear the badge at the top of `ObjectiveSkipButtonClick` explicitly. The player has clearly engaged with that card by then. The badge is cleared before the yes/no question, so it goes away whether the player accepts or declines. That seems right: the badge means "you haven't looked at this yet", not "you haven't acted on it".

Two inspector fields carry the options.
- `NewLabelSeconds` defaults to 0. Zero or less means no timeout: the badge stays until it is tapped, the skip button is used, or someone calls the hide method.
- `HideNewLabelOnTap` defaults to true, since tap-to-dismiss is the point of the request.

A card that wants the old sticky behaviour for the tap path can turn that flag off.

Registration of the tap listener happens in `Start`, guarded by the flag. I record whether I actually registered so that `OnDestroy` only unregisters in that case. Unconditionally calling `UIEventListener.Get(gameObject)` during destruction would add a listener component to an object that is being torn down, purely to remove a handler that was never added.

The handler itself checks `HideNewLabelOnTap` again. That way, flipping the flag off at runtime stops the dismissal even though the subscription remains.

The showing path moves into a small helper so the timer logic lives in one place. Before scheduling, it calls `CancelInvoke("HideNewLabel")`. This matters when objectives roll over quickly. Suppose a card with `NewLabelSeconds` of 5 receives a new objective at t=0 and another at t=3. Without the cancel, the first timer would hide the badge at t=5, only two seconds after the second objective arrived. With it, the badge stays up until t=8, five seconds after the latest change.

The named cancel only touches the badge timer. The two countdown invokes are left alone, because `CancelInvoke(string)` is scoped to that method name.

The hide method also cancels any pending timer before deactivating the label, so a manual dismissal does not leave a stray invoke behind. It tolerates a null `NewLabel`, as the show path already did with its `NewLabel != null` check. It also begins with the same `this == null` guard `SetObjective` uses, since other screens may call it late on a destroyed card.

Walking through cases:
- First fill. `initialFill` is true, so it is cleared and the badge is not touched, exactly as now.
- Second call with a different objective. Today the badge turns on and stays on forever. With the new lines it turns on. With `NewLabelSeconds` of 0 it stays until a tap, a skip click or an explicit hide. With `NewLabelSeconds` of 4 it also hides itself four seconds later.
- Call with the same objective, as happens when the top bar refreshes all three slots. The comparison fails, so the badge state is unchanged and no timer is restarted.

I considered hiding the badge from `OnDisable`, treating "the panel closed" as "the player has seen it". A panel can close before the player looks at all, so that guess could swallow the badge. The explicit public hide leaves that decision to the screen that knows.

I also considered making the timer a coroutine. That would be a second scheduling style in a class that only uses invokes.

The comment above the badge block currently says a different objective "turns on" the badge. I extend it so it also describes how the badge now goes away again.

The callers keep working unchanged.
- The top bar calls `SetObjective` with entries of `CurrentObjectiveList`.
- The fight menu adds the component at runtime through `K.Add<ObjectiveCardFiller>`. That probably leaves both new fields at their declared defaults: no timeout, tap enabled.

No public member is renamed and `SetObjective` keeps its signature and its return-on-destroyed behaviour.

A test in play mode should pin down the following:
- After two `SetObjective` calls with different holders, `NewLabel` is active.
- After invoking the card's click listener, it is inactive.
- With `NewLabelSeconds` set, waiting past the delay deactivates it.
- A third objective arriving mid-countdown pushes the hide out to a full delay after the third call.
- Calling `SetObjective` again with the same holder leaves an already hidden badge hidden.
- Clicking skip hides the badge before the question appears.

@@ -21,16 +21,32 @@
 	
 	public GameObject NewLabel;
 	
+	// How long the "new" badge stays up, in seconds. Zero or less keeps it until it is dismissed.
+	public float NewLabelSeconds = 0f;
+	
+	// When set, tapping the card dismisses the "new" badge.
+	public bool HideNewLabelOnTap = true;
+	
+	bool cardClickRegistered = false;
+	
 	ObjectiveHolder ObjectiveInside;
 	
 	bool initialFill = true;
 	
 	void  Start () {
 		UIEventListener.Get(ObjectiveSkipButton.gameObject).onClick += ObjectiveSkipButtonClick;
+		if(HideNewLabelOnTap){
+			UIEventListener.Get(gameObject).onClick += CardClick;
+			cardClickRegistered = true;
+		}
 	}
 	
 	void OnDestroy(){
 		UIEventListener.Get(ObjectiveSkipButton.gameObject).onClick -= ObjectiveSkipButtonClick;
+		if(cardClickRegistered){
+			UIEventListener.Get(gameObject).onClick -= CardClick;
+			cardClickRegistered = false;
+		}
 		CancelInvoke();
 	}
 
@@ -43,12 +59,13 @@
 		}
 		
 		// Showing a different objective turns on the "new" badge. The very first fill only clears
-		// initialFill.
+		// initialFill. The badge goes away again on a tap (when HideNewLabelOnTap is set), on the
+		// skip button, after NewLabelSeconds (when above zero) or through HideNewLabel.
 		if(ObjectiveInside != ObjectiveToFill){
 			if(initialFill)
 				initialFill = false;
-			else if(NewLabel != null)
-				NewLabel.SetActive(true);
+			else
+				ShowNewLabel();
 		}
 		
 		if(ObjectiveToFill.Type == ObjManager.ObjTypes.DailyComplete){
@@ -94,8 +111,36 @@
 		CountDownLabel.text = Singleton<ObjManager>.Instance.TimeRemainingForNextDaily();
 	}
 	
+	void ShowNewLabel(){
+		if(NewLabel == null)
+			return;
+		NewLabel.SetActive(true);
+		// A newer objective restarts the countdown instead of adding a second one.
+		CancelInvoke("HideNewLabel");
+		if(NewLabelSeconds > 0)
+			Invoke("HideNewLabel", NewLabelSeconds);
+	}
+	
+	/// <summary>
+	/// Dismisses the "new" badge and drops any pending automatic hide.
+	/// </summary>
+	public void HideNewLabel(){
+		if(this == null)
+			return;
+		CancelInvoke("HideNewLabel");
+		if(NewLabel != null)
+			NewLabel.SetActive(false);
+	}
+	
+	void CardClick(GameObject go){
+		if(HideNewLabelOnTap)
+			HideNewLabel();
+	}
+	
 	void ObjectiveSkipButtonClick(GameObject go)
 	{
+		// Using the card counts as having seen it, whatever the answer to the question.
+		HideNewLabel();
 		
 		// The skip price is half the objective's start level, rounded up. For example, level 5
 		// costs 3 energy and level 4 costs 2.
